When a panel's layout type becomes Grid and its existing user region is still empty, generation stops because the region has no grid, although there is no user content to protect. In that case generation should produce the region a new Grid layout gets, even if settings on the empty table are lost. Regions that hold any content but lack the grid must still be refused.

AppendDynamicLayoutContent looks up the user region table and decides what to do from that lookup alone. If nothing is found, a new region is emitted, and for a Grid layout that region already holds a grid. If a table is found it is kept, and a Grid layout then demands that the kept table contain the Grid control, throwing SDPanelDesignerException with GridNotFoundInLayout when the count is zero. So an empty region left by a layout of another type counts as something worth keeping, even though it holds no controls.

The check is right for a region the user has worked on, since the generator cannot know where the grid belongs among other controls. It is unhelpful for a region that is only one row with one empty cell. The simplest remedy is to treat such a region as absent before the branch on null. The existing creation path then builds the grid and its inner table, and the out parameter is null, the value it already has for a newly built region. Inserting a grid into the kept table would need a second way of emitting the same grid, and dropping the exception would let through layouts that have no grid at all.

The delicate part is deciding what empty means, because a wrong answer throws away user work. I don't want to list control element names, since a kind I forget would be lost. Instead I build the bare region with the same SDLayoutHelper calls, load it, and compare the names of all descendant elements in order. Any extra element makes the sequences differ, and the region goes down the old path, exception included. An additional empty row also counts as a difference, which errs on the cautious side. Attributes are not compared, so settings made on the empty table or its cell are lost when it is rebuilt; I accept that, as there is no content they apply to.

Take a Grid layout whose region is a table with one row and one empty cell. Today the lookup returns the table, the grid count is 0, and generation throws. With the new condition the descendants are just that row and cell, the sequences match, node becomes null, and a region with a grid is emitted. Put a textblock in that cell and there are three descendants against two, so node stays set and the same exception is raised. A Grid region from which the user removed the grid, leaving one empty cell, is also rebuilt, which seems the sensible reading.

The condition tests LayoutType first, so empty regions in other layouts are kept as before. A test should pin down the empty region switched to Grid, the region holding one control and no grid, a Grid region that still has its grid and stays as it is, and an empty region in a non-Grid layout.

@@ -181,12 +181,19 @@
 
 		/// <summary>
 		/// With no existing user region table, a new empty one is emitted. For a Grid layout it
-		/// holds a grid whose inner table has a single empty row. Otherwise the existing region is
-		/// renamed and copied as it stands.
+		/// holds a grid whose inner table has a single empty row. In a Grid layout, an existing
+		/// region that is still empty is replaced by such a new one. Otherwise the existing region
+		/// is renamed and copied as it stands.
 		/// </summary>
 		private void AppendDynamicLayoutContent(StringBuilder sb, XmlNode layoutNode, out XmlNode node)
 		{
 			node = layoutNode.SelectSingleNode(UserRegionXpathSearchExpression);
+
+			// An empty region has no user content to keep, so it is built again with its grid.
+			if (LayoutType == DynamicLayoutTypeEnum.Grid && node != null && IsEmptyUserRegion(node))
+			{
+				node = null;
+			}
 
 			if (node == null)
 			{
@@ -209,14 +216,36 @@
 			else
 			{
 				UpdateLayoutNames(node);
-				// A kept user region in a Grid layout must still contain the Grid control, or
-				// generation stops with an exception naming that control.
+				// A kept user region in a Grid layout has content of its own, so it must still
+				// contain the Grid control, or generation stops with an exception naming it.
 				if (LayoutType == DynamicLayoutTypeEnum.Grid && node.SelectNodes(GridXpathSearchExpression).Count == 0)
 				{
 					throw new SDPanelDesignerException(string.Format(Messages.GridNotFoundInLayout, GetControlNameFromId("Grid")));
 				}
 				sb.Append(node.OuterXml);
 			}
+		}
+
+		/// <summary>
+		/// True when the region has exactly the elements of a bare region: one row with one empty
+		/// cell. Attributes are not compared. Any other element counts as user content.
+		/// </summary>
+		private bool IsEmptyUserRegion(XmlNode region)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("UserRegion"), null, null));
+			sb.Append(SDLayoutHelper.BeginTableRow());
+			sb.Append(SDLayoutHelper.BeginTableCell());
+			sb.Append(SDLayoutHelper.EndTableCell());
+			sb.Append(SDLayoutHelper.EndTableRow());
+			sb.Append(SDLayoutHelper.EndTable());
+
+			XmlDocument bareRegion = new XmlDocument();
+			bareRegion.LoadXml(sb.ToString());
+
+			var bareNames = bareRegion.DocumentElement.SelectNodes(".//*").Cast<XmlNode>().Select(n => n.Name);
+			var regionNames = region.SelectNodes(".//*").Cast<XmlNode>().Select(n => n.Name);
+			return regionNames.SequenceEqual(bareNames);
 		}
 
 		/// <summary>
